When fade-in or fade-out is switched to manual on the clip property panel, the stored fade is reset to zero but nothing is sent to the engine. The label meanwhile shows the slider position, which is not capped at the clip length. The panel, the stored settings and the engine can then disagree until some unrelated audio change sends the zero. Switching to manual should take the slider's current position as the fade at once. It should use the same cap at the clip length as dragging the slider, and reach the engine immediately.

The fade controls come in pairs: a slider and an automatic/manual button pair for each end of the clip. The slider handlers already do the complete job. They show the value capped at VideoTimeLenght, store that capped value as m_FadeIn or m_FadeOut in ParamLists.dicAudioSetting, and call VideoEdit_SetAudio with volume, both fades and mute. The automatic buttons also finish their work. They zero and lock the slider, store 0, and send the audio set straight away. The manual buttons are the odd ones out.

FIManual_IB_Click unlocks the slider and swaps the images. It then writes the raw Track_FadeIn.CurrentValue into the label with no cap. It stores m_FadeIn 0 with isFadeInDefault 1 and stops there, and the comment in its body says outright that the engine only sees the zero with a later VideoEdit_SetAudio call. FOManual_IB_Click does the same for fade-out. As a result, three things can hold three different values after a manual click. The label shows the slider position, ParamLists holds 0, and the engine still has whatever it was last given. Because every audio handler resends the full set, a later fade-out or volume change quietly pushes the zero fade-in to the engine, even though the panel still shows a non-zero value.

Here is a concrete case. The clip is 10 seconds long, the slider sits at 4 and m_FadeIn is 4, and the user presses Manual again. Today the label reads "4 sec", ParamLists drops to 0 and the engine keeps 4. The next fade-out drag then sends a fade-in of 0. With the slider at 8 on a 5-second clip, today's label reads "8 sec", which the slider handler itself would never show, while 0 is stored. In the intended behaviour the first case stores 4, shows "4 sec" and sends 4 immediately. The second stores 5, shows "5 sec" and sends 5.

I want manual mode to mean what the button pair suggests, namely that the user's slider now drives the fade. So the handler reads the slider position once into a local currentValue. It applies exactly the capping expression the slider handler uses, so m_FadeIn becomes currentValue or VideoTimeLenght, whichever the same comparison picks. It keeps isFadeInDefault at 1, writes the entry back and calls VideoEdit_SetAudio with the stored volume, fades and mute, just as the automatic button does. Fade-out gets the identical treatment with m_FadeOut, isFadeOutDefault and Track_FadeOut.

I repeat the ternary verbatim rather than pulling the cap into a helper that returns a number. The result's type follows from VideoTimeLenght, and copying the expression that already compiles into m_FadeIn keeps the assignment exactly as valid as in the slider handler. The label text is different. The same if/else that picks between currentValue.ToString() and VideoTimeLenght.ToString() would otherwise appear four times, so I move it into a small private method, ShowFadeSeconds. It takes the target control, the seconds and the DorpStructR. I type the control parameter as Control, because only Text is needed and any label on the form derives from it. Both slider handlers switch to this method, which keeps the shown text identical to today's, and both manual handlers use it too. That is what makes the label and the stored value agree.

One alternative is to leave the manual handlers alone and simply move Track_FadeIn.CurrentValue, hoping the slider event does the rest. I don't want to rely on that. The slider handler runs only when the slider raises its value-change event, so setting the slider to the position it already holds may raise no event at all and would leave the zero in place. Calling the engine directly in the manual handler is explicit and matches the automatic button.

I deliberately leave the slider handlers' change test as it is, comparing m_FadeIn with the unclamped currentValue. Their comments describe the resulting resend of the clamped length, and changing how often the engine is called is not part of this request. The automatic handlers also stay untouched. The usual flow, automatic followed by manual, still ends with a fade of 0, because the automatic click sets the slider to 0 first and manual then reads that 0. The difference only shows when the slider holds a non-zero position at the moment Manual is pressed.

Some comments have to change with the behaviour. The summary of FIManual_IB_Click currently says it stores 0 while the label shows the slider value. The body comment says no engine call is made. The summary of FOManual_IB_Click says it leaves the engine call to a later change. All three become false, so I rewrite the summaries to describe the capped slider value being stored and sent, and I drop the body comment. The slider summaries, including the "5 sec" example, remain accurate because the label logic is unchanged, only shared.

A test should pin down the following. With a selected item whose VideoTimeLenght is 10 and the fade-in slider at 4, a manual click leaves m_FadeIn at 4 and isFadeInDefault at 1, shows "4 sec", and triggers exactly one VideoEdit_SetAudio carrying fade-in 4 and the stored fade-out. With length 5 and the slider at 8, the stored and shown values are 5. The fade-out pair needs the same two checks. With play_ViewItem null, both manual buttons must still do nothing, which the existing guard already covers.

@@ -25,6 +25,22 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Shows a fade length in seconds on the given label, capped at the clip length so the
+		/// text matches the value the fade handlers store.
+		/// </summary>
+		private void ShowFadeSeconds(Control label, int seconds, TimeAxisNew.TimeAxisItem.DorpStructR dorpStructR)
+		{
+			if (seconds <= dorpStructR.VideoTimeLenght)
+			{
+				label.Text = seconds.ToString() + " sec";
+			}
+			else
+			{
+				label.Text = dorpStructR.VideoTimeLenght.ToString() + " sec";
+			}
+		}
+
+		/// <summary>
 		/// Shows and stores the fade-in length, clamped to the clip length. For example, with
 		/// VideoTimeLenght 5 and a slider value of 8, the label reads "5 sec" and m_FadeIn becomes
 		/// 5. VideoEdit_SetAudio resends volume, both fades and mute together, so the stored
@@ -35,14 +51,7 @@
 			if (this.play_ViewItem != null)
 			{
 				TimeAxisNew.TimeAxisItem.DorpStructR dorpStructR = (TimeAxisNew.TimeAxisItem.DorpStructR)this.play_ViewItem.Tag;
-				if (currentValue <= dorpStructR.VideoTimeLenght)
-				{
-					this.label_FadeInV.Text = currentValue.ToString() + " sec";
-				}
-				else
-				{
-					this.label_FadeInV.Text = dorpStructR.VideoTimeLenght.ToString() + " sec";
-				}
+				this.ShowFadeSeconds(this.label_FadeInV, currentValue, dorpStructR);
 				AudioSettings audioSettings = ParamLists.dicAudioSetting[dorpStructR.itemId];
 				// The test compares against the unclamped slider value. So with the slider beyond
 				// the clip length and m_FadeIn already clamped, the same clamped value is stored
@@ -81,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Switches fade-in to manual mode and unlocks the slider. It stores m_FadeIn 0 with
-		/// isFadeInDefault 1, but the label shows the slider's current value.
+		/// Switches fade-in to manual mode and unlocks the slider. The slider's current value is
+		/// applied at once, capped at VideoTimeLenght as in the slider handler, stored with
+		/// isFadeInDefault 1 and sent with the rest of the audio set.
 		/// </summary>
 		private void FIManual_IB_Click(object sender, EventArgs e)
 		{
@@ -92,13 +102,13 @@
 				this.Track_FadeIn.Enabled = true;
 				this.FIAutomatic_IB.NormalImage = global::daltavik.client.VideoEditor.Properties.Resources.btnAutomatic;
 				this.FIManual_IB.NormalImage = global::daltavik.client.VideoEditor.Properties.Resources.btnManual;
-				this.label_FadeInV.Text = this.Track_FadeIn.CurrentValue.ToString() + " sec";
+				int currentValue = this.Track_FadeIn.CurrentValue;
+				this.ShowFadeSeconds(this.label_FadeInV, currentValue, dorpStructR);
 				AudioSettings audioSettings = ParamLists.dicAudioSetting[dorpStructR.itemId];
-				audioSettings.m_FadeIn = 0;
+				audioSettings.m_FadeIn = ((currentValue <= dorpStructR.VideoTimeLenght) ? currentValue : dorpStructR.VideoTimeLenght);
 				audioSettings.isFadeInDefault = 1;
-				// No engine call is made here. The stored zero reaches the engine only with a
-				// later VideoEdit_SetAudio call, such as the one in the slider handler.
 				ParamLists.dicAudioSetting[dorpStructR.itemId] = audioSettings;
+				NativeMethods.VideoEdit_SetAudio(dorpStructR.itemId, audioSettings.m_Volume, audioSettings.m_FadeIn, audioSettings.m_FadeOut, audioSettings.isMute);
 			}
 		}
 
@@ -111,14 +121,7 @@
 			if (this.play_ViewItem != null)
 			{
 				TimeAxisNew.TimeAxisItem.DorpStructR dorpStructR = (TimeAxisNew.TimeAxisItem.DorpStructR)this.play_ViewItem.Tag;
-				if (currentValue <= dorpStructR.VideoTimeLenght)
-				{
-					this.label_FadeOutV.Text = currentValue.ToString() + " sec";
-				}
-				else
-				{
-					this.label_FadeOutV.Text = dorpStructR.VideoTimeLenght.ToString() + " sec";
-				}
+				this.ShowFadeSeconds(this.label_FadeOutV, currentValue, dorpStructR);
 				AudioSettings audioSettings = ParamLists.dicAudioSetting[dorpStructR.itemId];
 				// As with fade-in, the comparison uses the raw slider value, so an out-of-range
 				// slider resends the clamped length.
@@ -154,9 +157,9 @@
 		}
 
 		/// <summary>
-		/// Manual fade-out enables the slider and records isFadeOutDefault 1 with m_FadeOut 0. Like
-		/// the fade-in counterpart, it only updates ParamLists and leaves the engine call to a
-		/// later change.
+		/// Manual fade-out enables the slider and records isFadeOutDefault 1. Like the fade-in
+		/// counterpart, it stores the slider's current value capped at VideoTimeLenght and sends
+		/// the audio set at once.
 		/// </summary>
 		private void FOManual_IB_Click(object sender, EventArgs e)
 		{
@@ -166,11 +169,13 @@
 				this.FOAutomatic_IB.NormalImage = global::daltavik.client.VideoEditor.Properties.Resources.btnAutomatic;
 				this.FOManual_IB.NormalImage = global::daltavik.client.VideoEditor.Properties.Resources.btnManual;
 				this.Track_FadeOut.Enabled = true;
-				this.label_FadeOutV.Text = this.Track_FadeOut.CurrentValue.ToString() + " sec";
+				int currentValue = this.Track_FadeOut.CurrentValue;
+				this.ShowFadeSeconds(this.label_FadeOutV, currentValue, dorpStructR);
 				AudioSettings audioSettings = ParamLists.dicAudioSetting[dorpStructR.itemId];
-				audioSettings.m_FadeOut = 0;
+				audioSettings.m_FadeOut = ((currentValue <= dorpStructR.VideoTimeLenght) ? currentValue : dorpStructR.VideoTimeLenght);
 				audioSettings.isFadeOutDefault = 1;
 				ParamLists.dicAudioSetting[dorpStructR.itemId] = audioSettings;
+				NativeMethods.VideoEdit_SetAudio(dorpStructR.itemId, audioSettings.m_Volume, audioSettings.m_FadeIn, audioSettings.m_FadeOut, audioSettings.isMute);
 			}
 		}
 
